On the restart-required mask, a failed command leaves things in a bad state. If ending the dialog fails after "restart now", the restart request stays recorded although the user is still in the dialog, so the machine may restart later without a completed choice. If the mask was built without a bootstrapper, either command dies with a bare null reference error. A failed exit should leave no restart requested. Both failures should surface as an InvalidOperationException that says which choice failed and why, keeping any original error attached. Successful commands must behave as they do now.

The two commands on this mask do the same two things in the same order: they write `RestartRequested` on the bootstrapper, then call `RequestMaskTransition("Exit")`. The order is right, because the choice has to be in place by the time the exit is requested. What is missing is any thought for the second step going wrong once the first has already taken effect.

For "restart now" that matters. The flag becomes true, and if the transition throws, the exception leaves the action with the flag still true. The dialog has probably not closed at that point, so the user is looking at the same mask, while the bootstrapper already believes a restart was asked for. If the user then closes the application some other way, whatever reads the flag at shutdown may well restart the machine. I have not confirmed where it is read, but a flag that outlives its failed action is wrong regardless.

The second weakness comes from the way the class is constructed. The protected constructor takes only a mask identifier and builds the commands, and the bootstrapper is stored by the public constructor afterwards. A derived mask that chains to the protected constructor therefore gets two working-looking commands and a null field. The first click dereferences that field and throws a `NullReferenceException`, which says nothing about the mask, the choice or the missing dependency.

Take the concrete case of "restart now" where the transition throws an exception with the message "mask not found". Under the present lines `RestartRequested` ends up true and that exception escapes with its text alone. Under the new lines `RestartRequested` ends up false, and an `InvalidOperationException` escapes whose message says that the choice 'restart now' could not be completed because the dialog could not be ended, that no restart is requested, and that the cause is "mask not found". The original exception is its inner exception.

For the other case, take a derived mask built through the protected constructor and click "restart later". Today the assignment of false fails with a null reference. Afterwards the message states that the choice 'restart later' cannot be recorded because that type, by its full name, was created without a bootstrapper. In both versions no transition is requested, so the mask stays where it is; the difference is that a developer can tell at once what to repair.

I put the sequence into one private method that takes the boolean, and let both actions call it. Wrapping each action in its own try block would duplicate the recovery and the message texts inside two deeply indented lambdas, and the two copies would drift. The commands keep differing only in the value they pass, so the existing comment above the first one remains true, as does the one explaining why false is written explicitly.

An obvious alternative is to request the transition first and set the flag only when that succeeds. That avoids the rollback, but it breaks the guarantee that the flag already holds the choice when the exit is requested. If the transition runs synchronously and shutdown code consults the flag during it, "restart now" would silently do nothing. Writing first and undoing on failure keeps the successful path exactly as it is.

On failure I write false and do not put back whatever value was there before. The code here only ever assigns the property, and false is what "restart later" already means, so it is a state the rest of the program has to cope with anyway. It is also the safer mistake: a user can restart by hand, whereas an unexpected restart can cost unsaved work. For "restart later" the extra write changes nothing in the ordinary case, since false was assigned a moment earlier.

The check for a missing bootstrapper belongs at execution time and not in the protected constructor. The commands are deliberately created before the public constructor stores its argument, so at that moment the field is null even for a perfectly good mask. Checking there would reject every instance. The constructor and field comments now say plainly what a derived class gets if it uses the protected constructor alone.

The exception type does change for anyone who executes a command and catches something specific. I accept that, because the mask cannot know what the transition may throw, and a single type with the cause attached is easier to handle. I also repeat the cause's message in the new text, so a handler that displays only the top-level message loses nothing. The failure still propagates, so nothing is swallowed. The remark on `MaskCommands` tells consumers what to expect. The restart view refers to this class by its type in an export attribute, and since neither the class name nor the constructor signatures change, that keeps working.

The choice is named in fixed English and not through the localised button captions. These texts are for whoever diagnoses the failure, and captions may carry access-key markers or vary by language. Formatting with the invariant culture fits the same purpose. One limit remains: if the shutdown has already read the flag before the transition throws, resetting it cannot call the restart back. The mask has no means of doing that, and the present code is no better there.

Tests should pin down four things. A successful "restart now" leaves the flag true and requests "Exit" once, and a successful "restart later" leaves it false and does the same. With a transition that throws, the flag is false after either command, and the caught `InvalidOperationException` carries the original as its inner exception. With a small derived class that uses only the protected constructor, both commands throw the same type with the choice in the message and no inner exception. How best to make the transition fail in a test depends on the base class and still has to be checked; an observer that throws is probably enough.

@@ -3,10 +3,13 @@
  * dialog through the "Exit" transition after recording the choice in RestartRequested on the
  * shared WixBootstrapper. The commands are built in the protected constructor, before the public
  * constructor stores the bootstrapper. This works because the command actions read the field only
- * when a command is executed.
+ * when a command is executed. If the dialog cannot be ended, the restart request is withdrawn
+ * again and the failure is reported as an InvalidOperationException that names the choice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ixtera.GARVEREN.Commands;
 using Ixtera.SAINT.Bootstrapper.Extensibility;
 using Ixtera.SAINT.Resources;
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// Assigned only in the public constructor, after the commands already exist; it is read
-        /// only when a command runs.
+        /// only when a command runs. It stays null in a derived class that uses nothing but the
+        /// protected constructor; the commands report that case when they are executed.
         /// </summary>
         private readonly WixBootstrapper bootstrapperApplication;
         private ICollection<GARVERENCommand> maskCommands;
@@ -47,6 +51,10 @@
         /// Initializes a new instance of the <see cref="RestartRequiredViewModel" /> class.
         /// </summary>
         /// <param name="maskId">The identifier of the mask.</param>
+        /// <remarks>
+        /// This constructor does not supply a bootstrapper. On a mask created through it alone, both
+        /// commands throw an <see cref="InvalidOperationException"/> when they are executed.
+        /// </remarks>
         protected RestartRequiredViewModel(string maskId)
             : base(maskId)
         {
@@ -65,6 +73,10 @@
         /// <value>
         /// The commands.
         /// </value>
+        /// <remarks>
+        /// Executing a command throws an <see cref="InvalidOperationException"/> if the choice cannot
+        /// be recorded or the dialog cannot be ended. No restart is requested in the latter case.
+        /// </remarks>
         public override ICollection<GARVERENCommand> MaskCommands
         {
             get
@@ -77,6 +89,49 @@
         #region Methods
 
         /// <summary>
+        /// Records the user's choice on the bootstrapper and ends the dialog.
+        /// </summary>
+        /// <param name="restartRequested"><c>true</c> to restart now, <c>false</c> to restart later.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The mask has no bootstrapper to record the choice on, or the dialog could not be ended.
+        /// </exception>
+        private void RecordChoiceAndExit(bool restartRequested)
+        {
+            // Fixed wording instead of the localized captions, because it is meant for diagnosis.
+            string choice = restartRequested ? "restart now" : "restart later";
+
+            if (this.bootstrapperApplication == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The choice '{0}' cannot be recorded because {1} was created without a bootstrapper.",
+                        choice,
+                        this.GetType().FullName));
+            }
+
+            this.bootstrapperApplication.RestartRequested = restartRequested;
+
+            try
+            {
+                this.RequestMaskTransition("Exit");
+            }
+            catch (Exception exception)
+            {
+                // The user's choice was not completed, so it must not cause a restart later on.
+                this.bootstrapperApplication.RestartRequested = false;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The choice '{0}' could not be completed because the dialog could not be ended. No restart is requested. Cause: {1}",
+                        choice,
+                        exception.Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Initializes the commands if restart is required.
         /// </summary>
         /// <returns>A set of command.</returns>
@@ -87,8 +142,7 @@
             // the value written.
             yield return new GARVERENCommand(_ =>
                                             {
-                                                this.bootstrapperApplication.RestartRequested = true;
-                                                this.RequestMaskTransition("Exit");
+                                                this.RecordChoiceAndExit(true);
                                             })
                              {
                                  ControlCaption = Resources.Resources.RestartNow
@@ -99,8 +153,7 @@
                                                 // Writing false explicitly, instead of leaving the
                                                 // flag alone, overwrites any true value stored
                                                 // earlier on the same bootstrapper.
-                                                this.bootstrapperApplication.RestartRequested = false;
-                                                this.RequestMaskTransition("Exit");
+                                                this.RecordChoiceAndExit(false);
                                             })
                              {
                                  ControlCaption = Resources.Resources.RestartLater
